The request options accept any negative duration for the retry delay, the request timeout and the inactivity limit. The last two document 0 as "no limit", yet .NET's own marker for that, Timeout.InfiniteTimeSpan, is minus one millisecond and is stored as a plain negative value. That contradicts the documented contract, and a bad value is only noticed once a request runs, if at all.

Timeout.InfiniteTimeSpan should count as no limit for RequestTimeout and MaxInactivityDuration and read back as zero. Any other negative value, and every negative RetryDelay, should fail on assignment with an ArgumentOutOfRangeException naming the property. Zero, positive values and defaults must behave as today.

RetryDelay, RequestTimeout and MaxInactivityDuration are plain auto-properties of type TimeSpan. TimeSpan is signed, so each of them takes a negative value without complaint and hands it back unchanged. The comments on RequestTimeout and MaxInactivityDuration define one special value: 0 means no timeout, or no restriction. Nothing defines what a value below zero means, and nothing stops one from getting in.

The awkward case is the value a .NET developer is most likely to reach for. The platform expresses "wait without limit" as Timeout.InfiniteTimeSpan, which is minus one millisecond, while this class expresses it as zero. Someone who assigns the platform constant is asking for something the class supports, but ends up with an undocumented value. Code that follows the comment and tests for zero would not recognise it, and would probably go on to treat it as a real limit that has already passed. I still have to check how the request code reads these properties, but the contract is broken at the point of storage either way.

RetryDelay has a different problem. It has no notion of "no limit", and an endless delay before a retry makes no sense. If the value reaches something like Task.Delay, minus one millisecond waits forever and any other negative value throws, in the middle of handling a request that has already failed once. That is a poor place to learn about a wrong option, so for this property the infinite marker has to be refused together with the other negatives.

The fix belongs in the setters, because every later reader then gets a value that fits the comments. Checking where the values are consumed would mean repeating the same rule at each use. Changing the convention so that InfiniteTimeSpan is what gets stored would break any caller or reader that relies on the documented zero. Clamping all negatives to zero is tempting, but for the two limits it would turn a miscalculated timeout into no timeout at all, which is the opposite of what the caller meant. So I translate only the one well-known marker and throw for the rest.

Some examples. Assigning Timeout.InfiniteTimeSpan to RequestTimeout today stores minus one millisecond; with the new setter it reads back as TimeSpan.Zero, the documented form of no timeout. Assigning TimeSpan.FromSeconds(-5) to RetryDelay today succeeds and returns minus five seconds; with the new setter it throws ArgumentOutOfRangeException carrying the name RetryDelay and the offending value. Assigning thirty seconds to any of the three gives thirty seconds before and after.

The properties now need backing fields, and the 90 second default moves to the field behind RequestTimeout, so a fresh instance still reports it. The other two fields start at zero, just as the auto-properties do. Names, types and public accessors stay the same, so object initializers still compile; an initializer with an invalid duration now throws while the options are being built. The comments on all three properties have to state the new rule, and Timeout needs the System.Threading import.

One ambiguity remains: a remaining time computed by subtraction could land on exactly minus one millisecond and be taken for the infinite marker. The platform gives that value the same meaning, so I accept it. I also set no upper bound. Very large values such as TimeSpan.MaxValue may be refused by the platform's timers, but whether the request code deals with them is a separate question, and rejecting them here could break a caller that works. UploadBandwidth has its own type and is not part of this.

Tests should pin down the defaults, 90 seconds for RequestTimeout and zero for the other two, and that zero and a positive value round-trip on each property. They should check that InfiniteTimeSpan reads back as zero on RequestTimeout and MaxInactivityDuration but throws on RetryDelay. Minus two milliseconds should throw on all three, with ParamName equal to the property name, and the previously stored value should survive the failed assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Application.Model;
 
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract
@@ -10,13 +11,24 @@
     /// </summary>
     public class ApiRequestOptions
     {
+        private TimeSpan _retryDelay;
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(90);
+        private TimeSpan _maxInactivityDuration;
+
         public bool SendContentChunked { get; set; }
         public bool AllowDataFromFailedResponses { get; set; }
         public bool ExceptionsHandledExternally { get; set; }
         public bool HasSecurityCriticalContent { get; set; }
         public string AccessToken { get; set; }
         public uint NumberOfRetries { get; set; }
-        public TimeSpan RetryDelay { get; set; }
+        /// <summary>
+        /// Waiting time between retries. Negative values, including Timeout.InfiniteTimeSpan, are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = EnsureNotNegative(value, nameof(RetryDelay)); }
+        }
         public bool ForbidRetries { get; set; }
         public bool PublishExceptions { get; set; }
         /// <summary>
@@ -33,8 +45,13 @@
 
         /// <summary>
         /// Timeout of HTTP request execution, 0 means no timeout.
+        /// Timeout.InfiniteTimeSpan is stored as 0, other negative values are rejected.
         /// </summary>
-        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(90);
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = NormalizeLimit(value, nameof(RequestTimeout)); }
+        }
 
         /// <summary>
         /// Maximum waiting time between reads of request content, 0 means no restriction.
@@ -48,8 +65,13 @@
 
         /// <summary>
         /// Maximum duration of data inactivity while reading or writing request or response content, 0 means no restriction.
+        /// Timeout.InfiniteTimeSpan is stored as 0, other negative values are rejected.
         /// </summary>
-        public TimeSpan MaxInactivityDuration { get; set; }
+        public TimeSpan MaxInactivityDuration
+        {
+            get { return _maxInactivityDuration; }
+            set { _maxInactivityDuration = NormalizeLimit(value, nameof(MaxInactivityDuration)); }
+        }
 
         /// <summary>
         /// Http method of request
@@ -74,5 +96,23 @@
 
             return this;
         }
+
+        // The platform marks "no limit" with -1 ms, these options mark it with 0.
+        private static TimeSpan NormalizeLimit(TimeSpan limit, string propertyName)
+        {
+            return limit == Timeout.InfiniteTimeSpan
+                ? TimeSpan.Zero
+                : EnsureNotNegative(limit, propertyName);
+        }
+
+        private static TimeSpan EnsureNotNegative(TimeSpan duration, string propertyName)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, duration, "Duration must not be negative.");
+            }
+
+            return duration;
+        }
     }
 }
